When a level's multipliers shrink a prop config with a low spawn count, rounding can bring it to zero and the prop silently disappears from that level. Preset authors need an opt-in way to keep such props present, while counts deliberately scaled to zero stay zero.

Each config's count is set to Mathf.RoundToInt(list[j].nrOfSpawns * num), and nothing looks at the result afterwards. That suits large counts, but a config with only one or two spawns can vanish whenever num is small. With nrOfSpawns at 1 and num at 0.4, the product is 0.4 and the stored count is 0. A product of exactly 0.5 also gives 0, because RoundToInt rounds halves to the even number. For a landmark-type prop that is a change of content, not of density.

I put a boolean on the preset, keepAtLeastOneSpawn, off by default. The rounding applies to every config in the loop, so a preset-wide switch sits naturally beside props and effects. Always rounding up would be simpler, but it would raise counts in every existing level, and some presets probably rely on rare props dropping out. A configurable minimum count would be more general, but it could lift a config above the number its author wrote, which is a different feature.

The delicate case is zero. A config with no spawns, or a multiplier of 0 used to turn props off, must stay at 0. So I keep the unrounded product and only lift the result to 1 when that product is above 0. With the option on, 1 spawn at 0.4 becomes 1, 10 spawns at 0.4 stay at 4, and 10 spawns at 0 stay at 0. With it off, the result is the same rounding as today. The adjustment draws no random number, so it does not shift later rolls for a seed.

Existing code that creates a preset with ScriptableObject.CreateInstance and assigns only props gets false and keeps its present counts. A test should pin down the 0.4 case with the option off and on, plus a zero multiplier with it on. One effect to accept is that a very small positive product, such as 0.02, also yields one spawn; the tooltip states that rule.

@@ -13,6 +13,10 @@
 public class PropSpawnPreset : ScriptableObject
 {
     public List<PropGroupEntry> props;
+
+    [Tooltip("Keep one spawn of a prop when scaling would round its count down to zero. " +
+        "Props whose scaled count is exactly zero are still left out.")]
+    public bool keepAtLeastOneSpawn = false;
 
     [SerializeReference]
     public PropSpawnEffect[] effects;
@@ -58,7 +62,16 @@
 
                 for (int j = 0; j < list.Count; j++)
                 {
-                    list[j].nrOfSpawns = Mathf.RoundToInt(list[j].nrOfSpawns * num);
+                    float scaledSpawns = list[j].nrOfSpawns * num;
+                    int spawnCount = Mathf.RoundToInt(scaledSpawns);
+                    // Small counts can round to 0 on sparse levels. The check uses the unrounded
+                    // value, so a config with no spawns or a multiplier of 0 still gives 0.
+                    if (keepAtLeastOneSpawn && spawnCount < 1 && scaledSpawns > 0f)
+                    {
+                        spawnCount = 1;
+                    }
+                    list[j].nrOfSpawns = spawnCount;
+
                     // Effects are rebuilt per config as the entry's effects, then the preset's,
                     // then the config's own; post effects keep only the config's own list.
                     var newEffects = new List<PropSpawnEffect>();
